Wildcard feature ids in the product manifest select the wrong features. A pattern such as "Tools.*" also picks up "DevTools.Debug", and "Tools.Editor.*" reaches every feature with "Tools" in its id. As a result, dependencies and conflicts land on unrelated options, and some real conflicts are missed.

A wildcard should cover only ids that begin with the text before its "*". "Tools.*" should still cover the parent feature "Tools". Apply this wherever dependency and conflict rules are read or looked up, so "Tools*" becomes usable too. A lone "*" keeps its present meaning, and misplaced wildcards that are rejected today stay rejected.

The fault is the same in every place that interprets a wildcard. The code splits the pattern at the dots, keeps element zero, and asks whether a feature id contains that piece. Two things go wrong there. Contains accepts the piece anywhere in the id, not just at the start, and everything in the pattern after the first dot is thrown away. The pattern a manifest author writes is therefore much narrower than the one the code applies.

Take the known features "Tools", "Tools.Editor", "Tools.Viewer" and "DevTools.Debug". For a Dependencies entry with the id "Tools.*", the present split gives "Tools", and all four ids contain it, so "DevTools.Debug" receives dependencies meant for another family. With a comparison anchored at the start, the text before the star is "Tools.", and the entry covers "Tools.Editor", "Tools.Viewer" and, by a deliberate extra rule, "Tools".

The second half of the fault shows with "Tools.Editor.*". Today that also splits to "Tools", so it selects the same four features and the "Editor" part has no effect at all. Under the new rule the text before the star is "Tools.Editor.", which leaves only "Tools.Editor" itself in this example, plus any deeper ids such as "Tools.Editor.Fonts" if they exist. "Tools.Viewer" and "DevTools.Debug" stay out.

The lookup side has a worse consequence, because there an over-broad match hides a real conflict. Suppose a rule owned by "Tools.*" lists "DevTools.Debug" as conflicting, and I ask for the conflicts of "DevTools.Debug". The owner check finds "Tools" inside the id, treats the feature as one of the owners, and copies the rule's list under its id. That list holds only "DevTools.Debug", so the copy says the feature conflicts with itself and nothing about "Tools.Editor".

With the anchored comparison, "DevTools.Debug" is no longer mistaken for an owner. It goes on to the check of the listed features, where it is found as an entry, and the rule can then be reported from the other side using the known features that "Tools.*" covers. That is where "Tools.Editor" should appear in the answer. So this is more than a matter of trimming excess results: one kind of conflict that is lost today comes back.

I want one definition of what a pattern covers, because the reader and the lookup have to agree. If only the manifest reading were corrected, GetConflicts would still decide ownership with the loose test. MatchesWildcard holds that definition, and every site that now works with element zero of a split asks it instead. The two dependency sites also share the same position check and the same loop, so ExpandWildcard serves both the feature that owns a dependency and the features it requires.

Swapping Contains for StartsWith on element zero is the smallest alternative, but it falls short. It would drop "DevTools.Debug", yet "Tools.*" would still take "ToolsExtra.Debug", and "Tools.Editor.*" would still mean the whole "Tools" family. Taking the text up to the star, including its trailing dot, settles both problems without splitting anything.

The trailing dot does raise the question of the parent. Today "Tools.*" selects a feature called plainly "Tools", since that id contains the piece. A strict start comparison with "Tools." would lose it, and a manifest may well rely on a family rule reaching its root feature. I keep that by also accepting an id equal to the prefix without its final dot. Nothing in the task asks for the parent to drop out.

The lone "*" needs care. It is the owner id of a conflict rule that has no owner, and GetConflicts tests for it explicitly. Today its first piece is "*", which ordinary feature ids do not contain, so it never matches in the wildcard tests. An anchored comparison with an empty prefix would match every feature, and every ownerless rule would suddenly apply to everything. MatchesWildcard therefore answers false when nothing precedes the star, which leaves the path for ownerless rules as it is.

Some unusual spellings change meaning. "Tools*", without a dot, has "Tools*" as its first piece today and so selects nothing; now it selects every id beginning with "Tools", including "ToolsExtra.Debug", which is what the author literally wrote. "Tools.Ed*" narrows from the whole family to ids starting with "Tools.Ed". And ".*" selects everything today, because every string contains the empty piece, whereas afterwards it needs an id that begins with a dot. I consider that a correction of an accident.

The position check stays as strict as it is now. A feature or required id such as "Tools.*.Extra" still raises OptionManagerException with the text "The valid syntax is:" followed by the pattern. The owner id of a conflict rule probably gets no such check, so I take the text before the first star instead of assuming the star comes last. An owner written that way still resolves to its "Tools." prefix and neither fails nor goes silent.

Reading conflict lists has a side effect I have to accept knowingly. Each known feature that the pattern does not cover causes the raw pattern text to be stored once beside the expanded ids. With only "Tools.Editor" and "DevTools.Debug" known, "Tools.*" today stores both ids and no raw text. Afterwards it stores "Tools.Editor" and "Tools.*". Manifests with any unrelated feature already produce that raw entry, and the lookup for ownerless rules tests it, so I keep the mechanism and only correct who counts as covered.

Letter case I leave alone. The exact owner comparison lowers both sides, while the wildcard test is case-sensitive today, and an ordinal comparison keeps it so. Aligning the two is a separate decision, since it would make patterns match more, not less. The manifest reader obtains its rules through GetConstraintsInformation by path or from manifest content it already holds, and neither call has to change; only the contents of the resulting rules differ.

Tests should pin the four-feature example for both "Tools.*" and "Tools.Editor.*", on the owning side and the required side of a dependency. For conflicts, one case should ask for "DevTools.Debug" against a rule owned by "Tools.*" and expect "Tools.Editor" in the answer, and another should confirm that an ownerless rule does not start applying to features it never lists. A misplaced star in a dependency should still fail with the same message, and "Tools" should stay covered by "Tools.*".

@@ -69,32 +69,11 @@
                         var requiredFeatures = dependenciesInformationNavigator.Select("RequiredFeature");
                         var optDependenciesInformation = dependenciesInformationNavigator.Select("OptionalDependency");
                         var featuresList = new List<string>();
-                        var currentFeatureLength = currentFeature.Length;
                         if (currentFeature.Contains("*"))
                         {
-                            string[] featureSplit;
-                            // A wildcard pattern is accepted only when "*" is its last character,
-                            // so "Tools.*" passes and "Tools.*.Extra" is rejected. This exception
-                            // is caught below and rethrown as a new OptionManagerException that
-                            // keeps only the message.
-                            if (currentFeature.Substring(currentFeatureLength - 1) != "*")
-                            {
-                                throw new OptionManagerException("The valid syntax is:" + currentFeature);
-                            }
-
-                            // Only the text before the first '.' is kept as the prefix. Any known
-                            // feature that contains it anywhere (case-sensitive) is selected, so
-                            // "Tools.*" selects both "Tools.Editor" and "DevTools.Debug".
-                            featureSplit = currentFeature.Split('.');
-                            foreach (var feature in ruleInformationDB.Features)
-                            {
-                                // A pattern that matches no known feature leaves featuresList
-                                // empty, so the Dependencies entry adds nothing.
-                                if (feature.Contains(featureSplit[0]))
-                                {
-                                    featuresList.Add(feature);
-                                }
-                            }
+                            // A pattern that covers no known feature leaves featuresList empty, so
+                            // the Dependencies entry adds nothing.
+                            featuresList.AddRange(ExpandWildcard(currentFeature, ruleInformationDB.Features));
                         }
                         else
                         {
@@ -206,19 +185,17 @@
                         var conflictIdLength = conflictInformation.Length;
                         if (conflictInformation.Contains("*"))
                         {
-                            string[] featureSplit;
                             // Same rule as for dependencies: a "*" anywhere but at the end rejects
                             // the whole manifest.
                             if (conflictInformation.Substring(conflictIdLength - 1) != "*")
                                 throw new OptionManagerException("The valid syntax is:" + conflictInformation);
-                            featureSplit = conflictInformation.Split('.');
                             foreach (var feature in ruleInformationDB.Features)
                             {
-                                // Every known feature that does not contain the prefix adds the
+                                // Every known feature that the pattern does not cover adds the
                                 // raw pattern text once, so the unexpanded wildcard also ends up
                                 // in ConflictFeatures. GetConflicts depends on this stored "*"
                                 // text for its wildcard checks.
-                                if (feature.Contains(featureSplit[0]))
+                                if (MatchesWildcard(feature, conflictInformation))
                                 {
                                     if (!newConflict.ConflictFeatures.Contains(feature))
                                         newConflict.ConflictFeatures.Add(feature);
@@ -264,27 +241,12 @@
             {
                 var dependencyId = requiredFeature.GetAttribute("id", "");
 
-                var dependencyIdLength = dependencyId.Length;
                 var isWildCharacter = false;
                 List<string> listfeature = new List<string>();
-                // An empty or missing id has Length 0 and no "*", so it is added as a literal
-                // empty entry. Substring(Length - 1) is only reached when "*" is present, so
-                // Length is at least 1 there.
+                // An empty or missing id has no "*", so it is added as a literal empty entry.
                 if (dependencyId.Contains("*"))
                 {
-                    string[] dependencyIdSplit;
-                    if (dependencyId.Substring(dependencyIdLength - 1) != "*")
-                    {
-                        throw new OptionManagerException("The valid syntax is:" + dependencyId);
-                    }
-                    dependencyIdSplit = dependencyId.Split('.');
-                    foreach (var feature in featuresInformation)
-                    {
-                        if (feature.Contains(dependencyIdSplit[0]))
-                        {
-                            listfeature.Add(feature);
-                        }
-                    }
+                    listfeature.AddRange(ExpandWildcard(dependencyId, featuresInformation));
                     // For a wildcard, only the expanded features are added and never the pattern
                     // text itself, even when nothing matched.
                     isWildCharacter = true;
@@ -330,6 +292,52 @@
         }
 
         /// <summary>
+        ///     Gets the known features that a wildcard pattern covers
+        /// </summary>
+        /// <param name="pattern">Pattern whose only valid place for "*" is the last character</param>
+        /// <param name="features">All known feature identifiers</param>
+        /// <returns>The covered feature identifiers, empty when there are none</returns>
+        /// <exception cref="OptionManagerException">Occurring when the pattern does not end with "*"</exception>
+        private static List<string> ExpandWildcard(string pattern, IEnumerable<string> features)
+        {
+            // "Tools.*" passes and "Tools.*.Extra" is rejected.
+            if (pattern.Substring(pattern.Length - 1) != "*")
+            {
+                throw new OptionManagerException("The valid syntax is:" + pattern);
+            }
+
+            return features.Where(feature => MatchesWildcard(feature, pattern)).ToList();
+        }
+
+        /// <summary>
+        ///     Tells whether a wildcard pattern covers a feature. The feature identifier has to start with the text
+        ///     before the first "*", so "Tools.*" covers "Tools.Editor" but not "DevTools.Debug". The comparison is
+        ///     case-sensitive.
+        /// </summary>
+        /// <param name="featureId">Feature identifier to check</param>
+        /// <param name="pattern">Pattern that contains a "*"</param>
+        /// <returns>True if the pattern covers the feature</returns>
+        private static bool MatchesWildcard(string featureId, string pattern)
+        {
+            var prefix = pattern.Substring(0, pattern.IndexOf('*'));
+
+            // A lone "*" marks a conflict rule without an owner, it does not stand for every feature.
+            if (prefix.Length == 0)
+            {
+                return false;
+            }
+
+            if (featureId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // "Tools.*" also covers the parent feature "Tools".
+            return prefix.EndsWith(".", StringComparison.Ordinal) &&
+                   featureId == prefix.Substring(0, prefix.Length - 1);
+        }
+
+        /// <summary>
         /// The comparison uses the invariant culture and ignores case, the same way GetDependency
         /// compares.
         /// </summary>
@@ -400,13 +408,12 @@
                     continue;
                 }
 
-                // When the owner is a wildcard such as "Tools.*", any featureId containing the
-                // prefix "Tools" gets a copy of its conflicts under its own id.
+                // When the owner is a wildcard such as "Tools.*", any featureId it covers gets a
+                // copy of its conflicts under its own id. Other features, "DevTools.Debug" for
+                // example, go on to the check of the listed features below.
                 if (conflict.FeatureId.Contains("*"))
                 {
-                    String[] parentFeature = conflict.FeatureId.Split('.');
-                    if (
-                        featureId.Contains(parentFeature[0]))
+                    if (MatchesWildcard(featureId, conflict.FeatureId))
                     {
                         Conflict parentConflict = new Conflict();
                         parentConflict.FeatureId = featureId;
@@ -430,8 +437,7 @@
                         {
                             continue;
                         }
-                        String[] conflictFeatureSplit = conflictFeature.Split('.');
-                        if (featureId.Contains(conflictFeatureSplit[0]))
+                        if (MatchesWildcard(featureId, conflictFeature))
                         {
                             conflictingFeatures.Add(conflict);
                             break;
@@ -452,10 +458,9 @@
                             {
                                 tempListOfconflctFeatures.Add(conflictingFeature);
                             }
-                            String[] conflictFeatureSplit = conflict.FeatureId.Split('.');
                             foreach (string featureTemp in Features)
                             {
-                                if (featureTemp.Contains(conflictFeatureSplit[0]))
+                                if (MatchesWildcard(featureTemp, conflict.FeatureId))
                                 {
                                     Conflict conflicttemp = new Conflict();
                                     conflicttemp.FeatureId = "*";
